When a save request that carries no location is mapped onto a trade order entity that already has one, the stored latitude, longitude, mock flag and address are all overwritten with empty values. A resubmitted order should be able to leave the location out and keep what was recorded earlier. A request that does carry a location must still replace all four values.

The map from SaveTradeOrderRequest to the entity fills Latitude, Longitude, IsMockLocation and Address with plain MapFrom calls that reach through src.Location. AutoMapper makes such member chains null-safe, so a missing Location does not fail. Each chain yields the default of its type, and that default is then assigned to the destination. On a fresh entity this is harmless, but on an existing one it erases the recorded place. Nothing in the map separates "no location was sent" from "the location is now empty".

Take an entity with Latitude 43.5, Longitude -5.6 and Address "Main Street 1", and a request whose Location is null. Under the present lines the address ends up null and the coordinates become 0, or null if those members are nullable. With the new lines all three keep their values, and so does IsMockLocation. If the request instead carries a Location with Latitude 40.0, Longitude -3.7 and a null Address, both versions give the same result: the coordinates are replaced and the address is cleared.

That second case is why I test the Location object as a whole and not each value. Skipping individual nulls would blend a new position with an old address, which is worse than either one alone, and a caller could no longer clear the address. It would also do nothing for non-nullable coordinates, where zero is a legitimate value. The four fields describe one reading, so they should be taken together or left together. I use PreCondition and not Condition because the question can be answered from the request before any source value is resolved, and a false answer means the destination member is never touched.

For a newly created entity, skipping the assignment leaves the members at whatever the entity starts with. That is probably the same defaults as today, unless the entity sets initial values of its own, in which case those now survive. Callers who map onto an existing entity and count on a missing location to blank the fields will notice the difference, and that difference is the point of the change. They can still blank the fields by sending a Location with empty members. The timestamp and email members next to these keep their plain mappings, because they sit directly on the request and are not part of the optional group. The opposite direction, which builds Location from the entity, needs no change for this, and I also state the rule in the header comment, since it is now part of how the flattening behaves.

A test should map a request with a null Location onto a populated entity and check that all four fields are unchanged while the email address is still updated. A second should send a complete Location and expect all four replaced, and a third should send a Location whose Address is null and expect the old address to be gone. Mapping a request without a location to a new entity is worth one more case, to confirm that it still succeeds.

@@ -2,7 +2,8 @@
  * Defines AutoMapper maps for trade orders. Analytic responses flow to entities and then to DTOs,
  * and save requests convert to entities and back again. The entity keeps its location fields flat,
  * while the request nests them under Location, so one direction flattens that object and the other
- * rebuilds it.
+ * rebuilds it. A request without a location leaves the entity's location fields as they are, so an
+ * order that is saved again keeps the place recorded earlier.
  */
 using System;
 using AutoMapper;
@@ -32,10 +33,28 @@
                 .ForMember(dst => dst.CreatedAt, opts => opts.MapFrom(src => src.CreatedMobileDatetime))
                 .ForMember(dst => dst.CalculatedCreatedAt, opts => opts.MapFrom(src => src.CalculatedCreatedMobileDatetime))
                 .ForMember(dst => dst.UserEmailAddress, opts => opts.MapFrom(src => src.UserEmail))
-                .ForMember(dst => dst.Latitude, opts => opts.MapFrom(src => src.Location.Latitude))
-                .ForMember(dst => dst.Longitude, opts => opts.MapFrom(src => src.Location.Longitude))
-                .ForMember(dst => dst.IsMockLocation, opts => opts.MapFrom(src => src.Location.IsMockLocation))
-                .ForMember(dst => dst.Address, opts => opts.MapFrom(src => src.Location.Address));
+                // The four location fields are taken together or not at all: without a Location they
+                // keep the destination's values, with one they are all replaced, even by empty values.
+                .ForMember(dst => dst.Latitude, opts =>
+                {
+                    opts.PreCondition(src => src.Location != null);
+                    opts.MapFrom(src => src.Location.Latitude);
+                })
+                .ForMember(dst => dst.Longitude, opts =>
+                {
+                    opts.PreCondition(src => src.Location != null);
+                    opts.MapFrom(src => src.Location.Longitude);
+                })
+                .ForMember(dst => dst.IsMockLocation, opts =>
+                {
+                    opts.PreCondition(src => src.Location != null);
+                    opts.MapFrom(src => src.Location.IsMockLocation);
+                })
+                .ForMember(dst => dst.Address, opts =>
+                {
+                    opts.PreCondition(src => src.Location != null);
+                    opts.MapFrom(src => src.Location.Address);
+                });
 
             // Location is built from the whole entity through the
             // TradeOrderEntity-to-SaveLocationRequest map below, so that map must stay registered.
